In the login dialog, a saved profile only supplies its stored password if it is picked from the list. Typing the same name by hand, or pressing a key in the name box after picking it, leaves the password empty, so the user has to enter a password the application already holds. When the user leaves the name box, a saved name or the Windows logon name should get its stored credential, whatever its letter case, and take its saved spelling. A password entered by hand must survive, and an unknown name must not keep the stored placeholder.

The password box plays two roles. It holds a typed password, or it stands for a saved one, in which case its Tag carries the marker "STORED_PROFILE_PASSWORD" and its text is the placeholder "Stored Credential". The `Credentials` getter compares the Tag with that marker and, on a match, asks `ProfileManagerBase.GetNetworkCredential` for the name in the combo. So the Tag, and not the name alone, decides whether a saved profile is used.

Today the marker is written in two places only: when the combo's selection changes, and when the control loads with a name that is saved or equals the logon account. `cbUsername_KeyDown` works the other way. It empties the password on any key that reaches it, and its comment says this also clears the marker through `tbPassword_PasswordChanged`. Nothing looks at the name again afterwards, because `cbUsername_LostFocus` has an empty body.

That leaves a gap for anyone who works from the keyboard. The key handler does not look at which key was pressed, so even the Tab that leaves the box probably counts as typing and wipes a stored credential that a pick had just put there. The load path already knows how to recognise a saved name. The same question is simply never asked once the user has finished with the box.

Leaving the name box is the right moment to ask it. Looking the name up on every keystroke would query the profile store for each half-typed name, and would flash the placeholder in and out whenever a prefix happened to be a saved name of its own. Changing the getter to try the store first would be worse: a password typed deliberately for a saved name would be ignored, and the box would show nothing about it. On leaving, the name is complete and the user sees the result before connecting.

I put the decision in one method, `SettleStoredCredential`, called from the empty handler. It trims the name through `UserName` and looks for an entry in `Profiles` that matches without regard to case, using the listed spelling if there is one. Then it asks whether that name has a stored credential. The test is the one the load path makes now, moved into `HasStoredCredential` so that both places share a single rule, logon account included.

Take a saved profile listed as "CORP\backup" and a user who types "corp\backup" and tabs away. Under the present lines the password is empty and the Tag no longer matches the marker, so the getter skips the stored branch and works from an empty password. Under the new lines the list yields "CORP\backup", the store has a credential for it, and the password is empty. The combo text therefore becomes "CORP\backup", the placeholder appears and the marker is set, so the getter returns the saved credential.

The spelling is corrected on purpose. The getter passes the combo's text to the store as it stands, and I have not established whether that lookup ignores case or surrounding spaces. Writing the listed name back means the lookup gets exactly what was saved. If the name is saved but not yet in `Profiles`, perhaps because it was added since the last refill, the trimmed text is used as typed and the store still decides.

A password entered by hand has to win. Stored credentials are applied only when the marker is already there or the password box is empty. If someone types "CORP\backup", then replaces the placeholder with a password of their own, and later clicks into the name box and out again, the password has content and the Tag is not the marker, so nothing happens. The combo text is left alone in that case as well, because assigning it could change the selection, and the selection handler would put the placeholder over the typed password.

There is one consequence to accept. If the user returns to the name box and presses a key there, the existing handler empties the password as it does now, and on leaving, a saved name gets its stored credential instead of staying blank. I think that is what the user would expect, since the placeholder is visible and can be replaced. An intentionally blank password is still possible: clearing the placeholder in the password box drops the marker, and nothing restores it unless the combo's selection changes, the control loads again or the name box is left again.

The opposite mismatch belongs to the same rule. Suppose "CORP\backup" is picked and the text is then changed to "CORP\backup2" by pasting with the mouse, so no key is pressed. Today the marker stays, and the getter asks the store for a name it does not hold, which probably yields null. With the new lines that name has no stored credential while the marker is present, so the password is emptied on leaving. The blank box tells the user that a password is needed. An empty name is handled the same way, without asking the store.

The event needs some care. `LostFocus` bubbles, so the combo's handler also runs when focus moves between the combo's own parts, such as from the text to an entry in the open list. Settling a half-typed name at that point would be premature, so the handler acts only when `IsKeyboardFocusWithin` is false for the combo. I assume the markup already attaches this handler, given that it exists with the usual name; that has to be checked, because without it the new behaviour never runs.

The profile store is now consulted in the middle of ordinary focus movement, where an exception would be much more disruptive than a missing placeholder. The handler catches it and writes to the error log under its own name, and the password box is left for the user to fill in. Nothing else depends on the lookup succeeding.

Setting the placeholder and the marker is order-sensitive, because a password change clears the Tag. With a third caller it makes sense for `ShowStoredCredential` to own both assignments and the comment explaining their order. The two strings become constants, with the same values, so the getter and the writer cannot drift apart. The comments that name the marker's writers, or say that typing leads straight to the typed password, need to change too, as does the description at the top. The load path still sends any other name to the password box.

A test should pin the outcomes on leaving the box: a saved name typed in another case takes the saved spelling and the marker; the logon name does likewise; a hand-typed password for a saved name is untouched; an unknown name with the marker ends up with an empty password, and one with a typed password keeps it. It should also cover focus moving into the open list, which must change nothing. Tabbing into the password box deserves a check by hand, to confirm that typing there replaces the placeholder as it does after a pick.

@@ -4,8 +4,9 @@
  * together decide what Credentials returns: the current Windows account, a stored profile
  * credential, or a new NetworkCredential built from the typed name and password. Event handlers
  * keep the Tag in step: picking a profile puts the stored-credential marker in Tag, while typing a
- * name or editing the password clears it. LoadProfiles refills the combo when the control loads
- * and each time the list drops down.
+ * name or editing the password clears it. Leaving the name box matches the Tag to the name once
+ * more, so a saved name typed by hand gets the marker and an unknown name loses it. LoadProfiles
+ * refills the combo when the control loads and each time the list drops down.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,18 @@
         /// </summary>
         internal Popup popProfile;
 
+        /// <summary>
+        /// Held in the password box's Tag while the box stands for a stored credential instead of
+        /// a typed password.
+        /// </summary>
+        private const String StoredCredentialMarker = "STORED_PROFILE_PASSWORD";
+
+        /// <summary>
+        /// Fills the password box while the marker is set, so the box does not look empty. It is
+        /// never used as a password.
+        /// </summary>
+        private const String StoredCredentialPlaceholder = "Stored Credential";
+
         public CredentialDialog()
         {
             InitializeComponent();
@@ -75,8 +88,8 @@
                 }
 
                 // The marker is compared case-insensitively and is written only by
-                // cbUsername_SelectionChanged and UserControl_Loaded.
-                if (String.Compare(this.tbPassword.Tag.ToString(), "STORED_PROFILE_PASSWORD", StringComparison.InvariantCultureIgnoreCase) == 0)
+                // ShowStoredCredential.
+                if (String.Compare(this.tbPassword.Tag.ToString(), StoredCredentialMarker, StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
                     return ProfileManagerBase.GetNetworkCredential(this.cbUsername.Text);
                 }
@@ -157,23 +170,88 @@
             return true;
         }
 
-        private void cbUsername_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Typing clears the password. Through tbPassword_PasswordChanged this also clears the
-            // stored-profile marker, so Credentials will use the typed password.
-            this.tbPassword.Password = String.Empty;
-        }
-
-        private void cbUsername_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            this.tbPassword.Password = "Stored Credential";
+        /// <summary>
+        /// Tells whether the name can be used without a typed password: it is either a saved
+        /// profile or the Windows logon account.
+        /// </summary>
+        private Boolean HasStoredCredential(String username)
+        {
+            String logonUsername = System.Environment.UserDomainName + "\\" + System.Environment.UserName;
+
+            return ProfileManagerBase.GetNetworkCredential(username) != null || String.Equals(logonUsername, username, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Makes the password box stand for the stored credential of the current name.
+        /// </summary>
+        private void ShowStoredCredential()
+        {
+            this.tbPassword.Password = StoredCredentialPlaceholder;
             // The marker is set after the password, since tbPassword_PasswordChanged clears Tag on
             // every password change.
-            this.tbPassword.Tag = "STORED_PROFILE_PASSWORD";
+            this.tbPassword.Tag = StoredCredentialMarker;
+        }
+
+        /// <summary>
+        /// Brings the password box in step with the finished name. A known name gets its stored
+        /// credential unless a password was typed for it, and an unknown name loses the
+        /// placeholder, so the user sees that a password is needed.
+        /// </summary>
+        private void SettleStoredCredential()
+        {
+            String typedName = this.UserName;
+            // The saved spelling is preferred. With "A\b" in the list, typing "a\B" gives "A\b".
+            String username = Profiles.Where(w => w.Equals(typedName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault() ?? typedName;
+            Boolean isMarked = String.Equals(this.tbPassword.Tag as String, StoredCredentialMarker, StringComparison.InvariantCultureIgnoreCase);
+
+            if (!String.IsNullOrEmpty(username) && this.HasStoredCredential(username))
+            {
+                // With a typed password the name is left alone too, because a new Text can raise
+                // cbUsername_SelectionChanged, which would overwrite that password.
+                if (isMarked || this.tbPassword.Password.Length == 0)
+                {
+                    if (!String.Equals(this.cbUsername.Text, username))
+                    {
+                        this.cbUsername.Text = username;
+                    }
+                    this.ShowStoredCredential();
+                }
+            }
+            else if (isMarked)
+            {
+                this.tbPassword.Password = String.Empty;
+            }
+        }
+
+        private void cbUsername_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Typing clears the password. Through tbPassword_PasswordChanged this also clears the
+            // stored-profile marker, so Credentials will use the typed password unless leaving the
+            // box finds a stored credential for the name.
+            this.tbPassword.Password = String.Empty;
+        }
+
+        private void cbUsername_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.ShowStoredCredential();
         }
 
         private void cbUsername_LostFocus(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                // The event also bubbles up when focus moves between the combo's own parts, such
+                // as from the text to the open list. The name is finished only when focus has
+                // left the combo altogether.
+                if (!this.cbUsername.IsKeyboardFocusWithin)
+                {
+                    this.SettleStoredCredential();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("CredentialDialog", "cbUsername_LostFocus", ex.Message);
+            }
         }
 
         private void cbUsername_GotFocus(object sender, RoutedEventArgs e)
@@ -199,10 +277,9 @@
             }
             // A saved profile or the logon account needs no typed password, so a placeholder and
             // the marker are shown. Any other name moves focus to the password box.
-            if (ProfileManagerBase.GetNetworkCredential(this.cbUsername.Text) != null || String.Equals(logonUsername, this.cbUsername.Text, StringComparison.InvariantCultureIgnoreCase))
-            {
-                this.tbPassword.Password = "Stored Credential";
-                this.tbPassword.Tag = "STORED_PROFILE_PASSWORD";
+            if (this.HasStoredCredential(this.cbUsername.Text))
+            {
+                this.ShowStoredCredential();
             }
             else
             {
